The marker 0 type entry disappears from the Properties palette as soon as more than one object is selected, so a drawing with many axes has to be changed one axis at a time. Let users see and set the type for several selected axes together.

Both IsPropertyEnabled and GetCurrentValueData ask the editor for the implied selection and return early unless res.Value.Count is exactly 1. In the first method bEnabled is still 0 at that point, so the entry is hidden; in the second, pVarData keeps whatever the caller passed in. Nothing after those checks depends on there being a single object: each method casts the pUnk it was handed to AcadEntity and works from that. The limit comes from the count alone.

I relax the condition to reject only an empty selection, in both methods. Changing just the first would make the entry appear for two axes while their current values were never filled in. I could drop the selection check altogether, since pUnk already identifies the object, but then the entry could also be enabled with nothing preselected, which nobody needs here. The null and PromptStatus tests therefore stay as they are. Writing a picked value probably works per object as well, because the setter is handed its own pUnk, but that has to be confirmed with a real multiple selection.

With two axes selected, Count is 2: today IsPropertyEnabled returns with bEnabled at 0 and GetCurrentValueData leaves pVarData alone. Afterwards both go on to examine the polyline they were given, so an axis with Marker0 set can enable the entry and report its own type. With Count 1 the result is the same as now, and with Count 0 both still return early.

A mixed selection deserves a check. An object that is not an axis, or an axis with Marker0 off, should still answer 0 for itself, and I expect the palette to combine those answers and to show differing types as varying. A test in AutoCAD should cover two axes of equal type, two of different types, an axis beside a plain polyline, and a pick applied to all selected axes. The comments describing the one-object rule become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Offers the type of marker 0 on a linear or arc axis as a two-item choice in the AutoCAD
- * Properties palette. IsPropertyEnabled shows the entry only when the single selected lightweight
- * polyline has linear-axis or arc-axis extended data with Marker0 set. It is also where the items
+ * Properties palette. IsPropertyEnabled checks the object it is given and shows the entry only
+ * when that is a lightweight polyline that has linear-axis or arc-axis extended data with Marker0
+ * set; several axes may be selected together. It is also where the items
  * labels are filled, so GetNumPropertyValues and GetPropValueName rely on it having run first.
  * List position 0 stands for MarkerTypeEnum.Type1 and 1 for Type2. GetCurrentValueData maps the
  * stored type to that position, GetPropValueData hands the position back as the value, and
@@ -83,9 +84,9 @@
             PromptSelectionResult res;
             res = ed.SelectImplied();
 
-            // Only a pickfirst selection of exactly one object can enable the entry; two axes
-            // selected together give Count 2 and hide it.
-            if (res.Value == null || res.Status != PromptStatus.OK || res.Value.Count != 1) return;
+            // Any non-empty pickfirst selection can enable the entry. Only pUnk is examined below,
+            // so with several axes selected each one answers for itself.
+            if (res.Value == null || res.Status != PromptStatus.OK || res.Value.Count == 0) return;
 
             AcadEntity ent = (AcadEntity)pUnk;
             // Only lightweight polylines are checked for axis data.
@@ -246,9 +247,10 @@
             PromptSelectionResult res;
             res = ed.SelectImplied();
 
-            // Same one-object pickfirst rule as IsPropertyEnabled; otherwise pVarData keeps what
-            // the caller passed in.
-            if (res.Value == null || res.Status != PromptStatus.OK || res.Value.Count != 1) return;
+            // Same non-empty pickfirst rule as IsPropertyEnabled; otherwise pVarData keeps what
+            // the caller passed in. With several axes selected, the value returned is the one
+            // stored on pUnk.
+            if (res.Value == null || res.Status != PromptStatus.OK || res.Value.Count == 0) return;
 
             AcadEntity ent = (AcadEntity)pUnk;
             if (ent.EntityName == "AcDbPolyline")
